Some database failures in the alarm report and analysis id code reach callers in the wrong shape. When rolling back a failed alarm query fails as well, the rollback error replaces the query error that caused it. A NULL or wrongly typed column in an alarm report, or in the id read by the analysis reference lookup, escapes as a raw cast error, and that lookup also lets connection state errors through. An analysis insert that returns no usable id fails without explanation. All of these should surface as DatabaseException carrying the real cause, so that callers can handle and diagnose them.

The convention in this code is that a database failure leaves as a DatabaseException with Txt_DatabaseError as its message and the underlying exception inside. I find four spots where that does not hold, or where it holds but the inner exception is the wrong one. Three of them share one cause: each handler covers the failure its author expected and ignores the one next to it.

The most misleading case is the rollback in SelectAlarmReports. The inner handler catches a SqlException e, calls sqlTransaction.Rollback() and only then wraps e. If the server has already ended the transaction or the connection is broken, Rollback itself throws, typically an InvalidOperationException. The throw that wraps e is then never reached. The outer InvalidOperationException handler picks up the rollback error and wraps that instead, so the caller still gets a DatabaseException, but its inner exception talks about an unusable transaction and says nothing of the query. I want the rollback attempted with its own InvalidOperationException or SqlException swallowed, because the query failure is the one worth reporting. I keep the swallowing to those two types, so anything stranger from Rollback still shows itself.

The outer handlers of the same method take SqlException and InvalidOperationException. InvalidCastException derives from neither, so a NULL or wrongly typed column met while rows become reports passes straight through. One more handler at this level is enough, provided the conversion runs inside this try, which I still have to check. A try around each row that skips bad rows is the alternative, but it would quietly return an incomplete alarm list, and an explicit failure is safer.

In GetAnalysisId the insert's scalar is unboxed directly as decimal. Suppose the configuration id is 7 and the scalar comes back as DBNull.Value: today that is a bare InvalidCastException, and a null scalar is a NullReferenceException. Neither says that an insert failed to produce an id. With the new check, the DBNull case gives a DatabaseException whose inner InvalidCastException reads "Inserting an analysis for configuration 7 returned System.DBNull instead of a decimal id." A scalar of 42m returns 42 before and after. I put the detail in the inner exception because the outer text is a shared resource, and the constructor already used here takes a message and a cause.

I do not wrap a SqlException inside GetAnalysisId. It works on a command the caller owns, and the analog and water report code calls it while saving, so those callers probably have their own SqlException handling and rollback around it. Wrapping there could bypass that handling. For the unusable scalar the exception type does change, but neither a cast error nor a null reference would have matched a SqlException handler anyway, so that path is no worse off.

ReadAnalysisRef wraps only SqlException, and its comment says openly that a cast failure on the id column passes through. An InvalidOperationException does too, and opening a connection can raise one without any SqlException, for instance when the pool has no free connection before the timeout. Both get their own handler with the same message and the original exception as cause. The -1 result for no match lies after the handlers and stays as it is; returning -1 for an unreadable id would be wrong, since it would claim that no analysis exists when one does. The old comment becomes false, so it has to be reworded.

What callers notice is the exception type in the cast, connection state and missing id cases, and the inner exception when a rollback fails. Any caller that catches InvalidCastException from these methods on purpose would need a look, though I consider that unlikely.

Tests should pin the inner exception as well as the outer type. For the rollback, a query failure on a connection that is then lost should yield the original SqlException as InnerException. For the insert, scalars of null, DBNull.Value and 42m cover both failure forms and the normal path. For the lookup, a NULL id should give a DatabaseException with an InvalidCastException inside, and an empty result should still give -1.

@@ -174,15 +174,33 @@
                             // A SqlException during the query rolls back the transaction before it
                             // is wrapped. SqlException is sealed, so the DatabaseException thrown
                             // here passes the outer SqlException handler unchanged.
-                            sqlTransaction.Rollback();
+                            try
+                            {
+                                sqlTransaction.Rollback();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The transaction has already ended or the connection is broken.
+                                // The query error e is the one to report, so this one is dropped.
+                            }
+                            catch (SqlException)
+                            {
+                                // The rollback failed on the server; e is still the real cause.
+                            }
                             throw new DatabaseException(MSResources.Txt_DatabaseError, e);
                         }
                     }
                 }
                 catch (SqlException e) //Error handling
                 {
-                    // The outer handlers cover failures while opening the connection or beginning
+                    // This handler covers failures while opening the connection or beginning
                     // the transaction, which happen before the inner handler exists.
+                    throw new DatabaseException(MSResources.Txt_DatabaseError, e);
+                }
+                catch (InvalidCastException e) //Error handling
+                {
+                    // A column that is NULL or has an unexpected type cannot be converted into a
+                    // report. The whole read fails rather than returning an incomplete list.
                     throw new DatabaseException(MSResources.Txt_DatabaseError, e);
                 }
                 catch (InvalidOperationException e) //Error handling
@@ -245,10 +263,17 @@
                 command.CommandText = MSResources.Sql_InsertAnalysis;
                 command.Parameters.AddWithValue("@startTimeOffset", startTimeOffset.Ticks);
                 command.Parameters.AddWithValue("@stopTimeOffset", stopTimeOffset.Ticks);
-                // The scalar is unboxed as decimal and then converted to long; a scalar of any
-                // other type would throw InvalidCastException here.
-                decimal result = (decimal)command.ExecuteScalar();
-                return (long)result;
+                // The insert must hand back the new id as a decimal. Anything else, including null
+                // and DBNull, is reported as a database error that says what was received.
+                object scalar = command.ExecuteScalar();
+                if (!(scalar is decimal))
+                {
+                    string detail = string.Format(CultureInfo.InvariantCulture,
+                        "Inserting an analysis for configuration {0} returned {1} instead of a decimal id.",
+                        configurationId, scalar == null ? "null" : scalar.GetType().FullName);
+                    throw new DatabaseException(MSResources.Txt_DatabaseError, new InvalidCastException(detail));
+                }
+                return (long)(decimal)scalar;
             }
         }
 
@@ -297,8 +322,18 @@
                 }
                 catch (SqlException e)
                 {
-                    // Only SqlException is wrapped here; a cast failure on the id column passes
-                    // through as it is.
+                    // Errors from the server, while connecting or during the lookup.
+                    throw new DatabaseException(MSResources.Txt_DatabaseError, e);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // Opening can also fail without a SqlException, for example when no pooled
+                    // connection becomes free in time.
+                    throw new DatabaseException(MSResources.Txt_DatabaseError, e);
+                }
+                catch (InvalidCastException e)
+                {
+                    // An id column that is NULL or not a long cannot serve as a reference.
                     throw new DatabaseException(MSResources.Txt_DatabaseError, e);
                 }
             }
